The friend tests spell out the same steps against the friend panel again and again: opening it from the lobby and waiting for Alice, moving to the search or requests tab and waiting for its contents, and typing a search and pressing the search button. The object paths, handler names and bare tab numbers hide what each test is about, and a change to the panel means mending several copies alike. Each of these steps should be stated once and read by name in the tests. Every check, wait and input must stay as it is, in the same order.

The friend tests drive the panel through raw sends. Three of them begin by sending OnBtnFriend to Panel_Lobby and then waiting for Alice's row; a fourth sends the same handler and feeds the tree from that wait straight into its check for "1 / 50". After that come more repeats. Two tests switch to tab 1 and wait for Carol, two switch to tab 2 and wait for UIFriendListReq(Clone), and every search is a Type into Panel_Friend(Clone)/_inputSearch followed by OnBtnSearch on the panel.

None of this is wrong in behaviour, but it is awkward to maintain. The input path for a search stands in four places, always paired with the same send. The tab numbers 1 and 2 mean nothing unless I read the wait on the next line. If the search field is renamed or the tabs are reordered, I have to find every copy, and one I miss shows up as a failing wait, which says little about the cause.

The existing Tab and Row already show the style this class wants: small static methods that hide a detail of the panel. I follow that with four more. OpenFriends opens the panel and returns the tree with Alice in it, ToFriendSearch and ToFriendRequests move to their tabs and wait for what the tests wait for today, and Search types a text and presses the button.

OpenFriends returns the string from WaitFor because the accept-and-remove test needs it. Today that test checks "1 / 50" in the very tree in which Alice's row has appeared. If I made the method void and asked for a fresh Tree() afterwards, the check would look at a later moment, which is a small change in what is tested. Returning the tree keeps the check on the same snapshot, and the other callers simply ignore the result, as they do now with WaitFor.

The two tab methods do not open the panel themselves. It is tempting to let ToFriendSearch call OpenFriends, since both search tests do the two in sequence. But the full-list test opens the panel and waits for "50 / 50" instead of Alice's row, and that wait is part of what it establishes. Keeping opening and tab switching apart lets that test keep its own opening and still share the step to the requests tab. I leave its OnBtnFriend send alone for that reason: putting OpenFriends there would wait for a different sign of readiness.

Search must not wait for anything. Its callers expect different outcomes: after "Commander" the test waits for message 821, after "Nobody" it waits a fixed 2 and checks that no UIFriendListAdd(Clone) is left, and after "uid 2004" it waits for Carol's row. The search for "Carol" waits 2 and then reads the tree. A common wait inside the method would be wrong for some of these or would slow them down, so the method ends with the send and each test keeps its own expectation right below the call.

Taking the UID case as an example: today the test sends OnBtnUidSearch, types "uid 2004" into the field, sends OnBtnSearch and waits for Carol. With the new lines it sends OnBtnUidSearch, calls Search(game, "uid 2004"), which types the same text and sends the same handler, and then waits for Carol. The text has to pass through untouched, including the letters and the space, because the point of that case is that the field takes digits only. Search therefore does no trimming or checking, and the switch to UID mode stays in the test, where it explains the odd input.

For the opening, the accept-and-remove test today sends OnBtnFriend, gets the tree from WaitFor(Row("Alice")) and asserts that it contains "1 / 50". Afterwards Assert.Contains receives OpenFriends(game), which does that same send and hands back that same tree. The argument is evaluated before the assertion runs, so the order of events is unchanged, and a missing Alice still fails in the wait rather than in the assertion.

I considered folding the message box steps in as well, the wait for a message followed by Click_OK or Click_Yes. I keep those written out, because the message number and the chosen button are the substance of the cases they appear in, while opening a tab is only the way there. In the first search test I also keep the check for "Taken" on game.Tree() instead of reusing the tree from the wait for Carol, so that it reads the panel at the same point as now.

There is no new case to add, since no behaviour of the game is in question. What has to hold is that these same tests pin down the same things: the "1 / 50" count, the recommendations, message 821, the empty result for an unknown name and the digits-only field. When a wait inside one of the new methods fails, the stack trace has one more frame, naming the step that stalled, with the calling test directly beneath it, which makes a failure slightly easier to place.

@@ -28,16 +28,42 @@
 
 	static string Row(string name) => "_lblName [UILabel] \"" + name + "\"";
 
+	// Opens the friend panel from the lobby; returns the tree in which Alice is listed.
+	static string OpenFriends(HostProcess game)
+	{
+		game.Send("Panel_Lobby", "OnBtnFriend");
+		return game.WaitFor(Row("Alice"));
+	}
+
+	// The open friend panel's search tab, once it recommends Carol.
+	static void ToFriendSearch(HostProcess game)
+	{
+		Tab(game, "Panel_Friend(Clone)", 1);
+		game.WaitFor(Row("Carol"));
+	}
+
+	// The open friend panel's requests tab, once it shows a request.
+	static void ToFriendRequests(HostProcess game)
+	{
+		Tab(game, "Panel_Friend(Clone)", 2);
+		game.WaitFor("UIFriendListReq(Clone)");
+	}
+
+	// Types into the search tab's field and searches; what comes of it is the caller's to wait for.
+	static void Search(HostProcess game, string text)
+	{
+		game.Type("Panel_Friend(Clone)/_inputSearch", text);
+		game.Send("Panel_Friend(Clone)", "OnBtnSearch");
+	}
+
 	// Bob's request is accepted: he leaves the requests and joins Alice in the friend list; then Alice is removed.
 	[Fact]
 	public void AcceptedRequestJoinsTheFriendListAndARemovedFriendLeavesIt()
 	{
 		using (var game = ToLobby())
 		{
-			game.Send("Panel_Lobby", "OnBtnFriend");
-			Assert.Contains("\"1 / 50\"", game.WaitFor(Row("Alice")));
-			Tab(game, "Panel_Friend(Clone)", 2);
-			game.WaitFor("UIFriendListReq(Clone)");
+			Assert.Contains("\"1 / 50\"", OpenFriends(game));
+			ToFriendRequests(game);
 			game.Send("UIFriendListReq(Clone)", "OnBtnAccept");
 			game.Wait(2);
 			Assert.DoesNotContain("UIFriendListReq(Clone)", game.Tree());
@@ -64,8 +90,7 @@
 	{
 		using (var game = ToLobby())
 		{
-			game.Send("Panel_Lobby", "OnBtnFriend");
-			game.WaitFor(Row("Alice"));
+			OpenFriends(game);
 			game.Send("UIFriendList(Clone)", "OnBtnChat");
 			game.WaitFor(HostProcess.Message("225"));
 			game.Wait(1);
@@ -79,14 +104,11 @@
 	{
 		using (var game = ToLobby())
 		{
-			game.Send("Panel_Lobby", "OnBtnFriend");
-			game.WaitFor(Row("Alice"));
-			Tab(game, "Panel_Friend(Clone)", 1);
-			game.WaitFor(Row("Carol"));
+			OpenFriends(game);
+			ToFriendSearch(game);
 			Assert.Contains(Row("Taken"), game.Tree());
 
-			game.Type("Panel_Friend(Clone)/_inputSearch", "Carol");
-			game.Send("Panel_Friend(Clone)", "OnBtnSearch");
+			Search(game, "Carol");
 			game.Wait(2);
 			string found = game.Tree();
 			Assert.Contains(Row("Carol"), found);
@@ -110,25 +132,20 @@
 	{
 		using (var game = ToLobby())
 		{
-			game.Send("Panel_Lobby", "OnBtnFriend");
-			game.WaitFor(Row("Alice"));
-			Tab(game, "Panel_Friend(Clone)", 1);
-			game.WaitFor(Row("Carol"));
-
-			game.Type("Panel_Friend(Clone)/_inputSearch", "Commander");
-			game.Send("Panel_Friend(Clone)", "OnBtnSearch");
+			OpenFriends(game);
+			ToFriendSearch(game);
+
+			Search(game, "Commander");
 			game.WaitFor(HostProcess.Message("821"));
 			game.Send("Panel_MessageBox(Clone)", "Click_OK");
 			Assert.Contains(Row("Carol"), game.Tree());
 
-			game.Type("Panel_Friend(Clone)/_inputSearch", "Nobody");
-			game.Send("Panel_Friend(Clone)", "OnBtnSearch");
+			Search(game, "Nobody");
 			game.Wait(2);
 			Assert.DoesNotContain("UIFriendListAdd(Clone)", game.Tree());
 
 			game.Send("Panel_Friend(Clone)", "OnBtnUidSearch");
-			game.Type("Panel_Friend(Clone)/_inputSearch", "uid 2004");
-			game.Send("Panel_Friend(Clone)", "OnBtnSearch");
+			Search(game, "uid 2004");
 			game.WaitFor(Row("Carol"));
 			Assert.DoesNotContain("Exception", game.Output);
 		}
@@ -156,8 +173,7 @@
 				game.Wait(2);
 				game.Send("Panel_Lobby", "OnBtnFriend");
 				game.WaitFor("\"50 / 50\"");
-				Tab(game, "Panel_Friend(Clone)", 2);
-				game.WaitFor("UIFriendListReq(Clone)");
+				ToFriendRequests(game);
 				game.Send("UIFriendListReq(Clone)", "OnBtnAccept");
 				game.WaitFor(HostProcess.Message("402"));
 				game.Send("Panel_MessageBox(Clone)", "Click_OK");
